The player HUD panel breaks at the edges of its value ranges. A life count larger than the lives sprite array throws instead of drawing, so one extra life can break the HUD update. A negative damage value shows the first filled damage sprite rather than the empty one. Both setters should map out-of-range values to the nearest sensible sprite.

`SetHealthLevel` only guards the bottom of its range. `Mathf.Max(0, level)` turns a negative count into 0, but nothing limits the top, so the count indexes `healthLevels` directly. The scene setup builds that array from six "lives" sprites, which covers counts 0 through 5. A call with 6 or more runs off the end of the array and throws an IndexOutOfRangeException. The player's sprite then stays stale, and whatever the caller meant to do after that call probably does not run either. The doc comment on the field states this limit and asks the inspector array to be large enough for every count. That leaves the safety of the HUD up to the art setup, when the setter can guard it itself.

`SetDamage` has the opposite gap. Its first branch tests `percentage == 0`, so any negative value skips it and lands on the `percentage <= 7` branch. The panel then shows entry 1, a small amount of damage, for a value that means no damage at all. The comment says negatives land in entry 1, but that only describes what the ladder happens to do. It is not a sensible result, and it does not match how the health setter treats negatives.

The fix is to clamp in both setters. In `SetHealthLevel` I keep the existing `Mathf.Max(0, level)` and add a `Mathf.Min` against `healthLevels.Length - 1`. Counts beyond the art then keep showing the last sprite, and the bottom rule stays as it is. In `SetDamage`, changing the first test to `percentage <= 0` sends zero and every negative value to entry 0. No other branch changes, because every positive value fails the new test just as it failed the old one. I considered replacing the whole 7-step ladder with arithmetic. That would touch every threshold and reorder the logic without fixing anything more, so I keep the ladder. The two doc comments become false after these changes and need rewriting to describe the clamping.

With a six-entry array, `SetHealthLevel(7)` throws today. After the change the level becomes 5 and the panel shows entry 5. `SetHealthLevel(-2)` still shows entry 0. `SetDamage(-3)` shows entry 1 today and entry 0 after. `SetDamage(0)` and `SetDamage(50)` still give entries 0 and 8. An empty `healthLevels` array would still fail, because the upper bound becomes -1. That is a broken inspector setup, not a value problem, and throwing there is acceptable.

Tests should cover four cases with a six-sprite lives array and the 24-sprite damage array. A count equal to the array length should give the last lives sprite without an exception. A large count such as 100 should give the same sprite. A damage of -1 should select the same sprite as 0. Damage values 1, 7, 8, 126, 127 and 181 should still select entries 1, 1, 2, 18, 19 and 23, so the ladder above zero is shown to be unchanged.

@@ -10,8 +10,8 @@
 public class PortraitView : MonoBehaviour {
 
 	/// <summary>
-	/// Indexed directly by life count. SetHealthLevel clamps negative counts to 0 but does not cap
-	/// high ones, so this array needs an entry for every count that can be passed in.
+	/// Indexed by life count. SetHealthLevel clamps the count into the array's range, so negative
+	/// counts show entry 0 and counts past the last entry keep showing the last one.
 	/// </summary>
 	public Sprite[] healthLevels;
 	public Sprite[] hpSprite;
@@ -37,18 +37,20 @@
 	}
 
 	public void SetHealthLevel (int level) {
+		// Keep the count inside the sprite array so extra lives show the last sprite
+		// instead of indexing past the end.
 		level = Mathf.Max(0, level);
+		level = Mathf.Min(level, healthLevels.Length - 1);
 		healthLevel.sprite = healthLevels[level];
 	}
 	
 	/// <summary>
-	/// Maps a rounded damage value onto 24 sprites. Exactly 0 uses entry 0. Everything up to 126
-	/// uses steps of 7, so 50 falls in 50–56 and uses entry 8, and negative values land in entry 1.
-	/// The ranges 127–135, 136–150, 151–165 and 166–180 use entries 19 to 22, and anything above
-	/// 180 uses entry 23.
+	/// Maps a rounded damage value onto 24 sprites. Zero and negative values use entry 0. Everything
+	/// up to 126 uses steps of 7, so 50 falls in 50–56 and uses entry 8. The ranges 127–135,
+	/// 136–150, 151–165 and 166–180 use entries 19 to 22, and anything above 180 uses entry 23.
 	/// </summary>
 	public void SetDamage (int percentage) {
-		if (percentage == 0) {
+		if (percentage <= 0) {
 			damage.sprite = hpSprite[0];
 		} else if (percentage <= 7) {
 			damage.sprite = hpSprite[1];
